The bingo button ignores everything the duel says while its view is still loading. If the user's input is blocked, the user is blocked, or a good or late bingo is called during that time, the message is lost. The button then appears clickable and without its overlay, and a later unblock can free it even though a bingo has already ended its use. We want the button to appear in the state the duel has already asked for, however long loading takes. Once it is on screen, its behaviour should stay as it is today.

The controller's startup waits for the bingo button view and only then starts listening. The bus subscriptions for PvpLateBingoDto and PvpUserInputStateChangedEvent, and the aggregator subscriptions for UserBlocked and GoodBingoCalled, all come after Canvas.AddChild. The header comment gives the reason: every handler uses the view, so the view has to exist first. That avoids a null view, but it also makes the controller deaf for the whole of the load.

That deafness matters because these messages describe changes, not a state that can be asked for later. Nothing in the startup code queries the current input state once the view arrives. Whatever was raised during the await is gone unless the bus happens to replay it, and I see no reason to rely on that. How wide the window is depends on how quickly the factory delivers the view, so the fault would probably show up only on slow loads.

Take a concrete case. The view is requested, and while it loads the bus delivers a PvpUserInputStateChangedEvent with IsBlocked true. Under the present lines there is no subscriber, so BlockEvents is never called. The view is attached in whatever state the factory gave it, Clicked is hooked up, and a click goes on to raise BingoCallRequested while the duel believes input is blocked. Nothing corrects this until another input-state message happens to arrive.

The bingo messages suffer in a subtler way. The comment on _ignoreUnblocking says it is set by OnBingoCalledAsync and OnLateBingoCalled, and that the button then stays blocked for the rest of the controller's life. If either message falls inside the loading window, the flag is never set. A later message with IsBlocked false then reaches UnblockEvents and HideBlockingOverlay as if no bingo had been called.

The cure is to subscribe before the view is requested. Moving the subscriptions alone is not enough, though, because a handler that runs early would dereference a null _buttonView. The handlers therefore need somewhere to leave their request, and something has to deliver it to the view when it turns up. The two aspects they control are event blocking and the overlay, so those are the two things I record.

I considered queueing the raw messages and replaying them after attachment. That keeps order, but it holds on to event objects only to reach an end state that two values already describe, and it would flash through intermediate states on the view. I also considered awaiting the view inside each handler. That would make the UserBlocked handler's task wait on loading, and whoever raises that event may well await it. Recording the last request is smaller and holds nobody up.

The recorded values are nullable booleans on purpose. A plain false would be ambiguous: it could mean that the duel asked for an unblocked button, or that it said nothing at all. With null for silence, a view about which nothing was said is attached exactly as the factory made it, as happens now. With false recorded, UnblockEvents or HideBlockingOverlay is called, which is what the handler would have done had the view been there.

Recording and forwarding live together in SetEventsBlocked and SetOverlayShown. Each stores the value, returns if there is no view yet, and otherwise makes the one matching view call. I deliberately do not skip the call when the value is unchanged. The present handlers call the view every time, and I would rather keep that pattern than assume how the view treats repeated calls. Keeping the two aspects separate matters as well, because OnUserBlockedAsync shows the overlay without touching event blocking, and a single combined state would blur that.

Replaying the first case under the new lines, IsBlocked true arrives during loading, SetEventsBlocked(true) stores true in _eventsBlocked and returns because the view is null. When the view comes, it is added to the canvas, _eventsBlocked has a value, and BlockEvents is called before Clicked is hooked up. _overlayShown is still null, so the overlay is left alone, which matches what a block message does to a button already on screen.

A second case: IsBlocked true followed by IsBlocked false, both during loading, with no bingo called. The later message stores false in both fields, so on attachment the view receives one UnblockEvents and one HideBlockingOverlay and ends usable. If a good bingo falls between the two, the flag is now set in time, the unblock is ignored, and the recorded true survives to block the button on attachment.

I apply the recorded state after Canvas.AddChild, not before it. Today every one of these view calls is made on an attached view, and I have no grounds to assume they work on a detached one. Attachment and application happen in the same synchronous stretch after the await, so nothing should be drawn in between, and Clicked is connected only afterwards, so no click reaches the controller before the state is in place.

Cancellation needs a second look, because the comment there says the controller is left with no view and no subscriptions. With early subscription the second half stops being true. I leave the subscriptions in place in that branch: the handlers are harmless without a view, since they only write fields, and the header says OnStop undoes the subscriptions. The PvpErrorEvent is still dispatched as before. The comment has to say this, and so does the header, which currently explains the old order.

Stopping in the middle of a load also becomes a case where real subscriptions exist. OnStop's cleanup is described as covering them, so they should be released there even though no view has been attached. Other code creates this controller by type with the bingo button placeholder, and nothing new is asked of it. One thing still to check is that the bus and the aggregator are ready at the very start of OnStart; they probably are, since a view that completes at once would already lead to subscribing at nearly that moment.

A test should hold the factory's task open and raise events before completing it. It should pin down that a block alone yields BlockEvents and no overlay call, that UserBlocked alone yields only ShowBlockingOverlay, that a block followed by an unblock ends unblocked, and that a good or late bingo between those two leaves the button blocked. It should also confirm that silence during loading produces no view calls at all, and that a click after attachment still blocks, shows the overlay and raises BingoCallRequested once.

@@ -1,9 +1,10 @@
 /*
  * Shows the bingo button for the user's card and turns a click into a BingoCallRequested event.
- * The view is created asynchronously in OnStart, and only after it exists are the duel bus and
- * aggregator subscriptions made, since every handler uses the view. Input-state messages block and
- * unblock the button. Once a good bingo or a late bingo message arrives, the controller stops
- * unblocking it. OnStop undoes the subscriptions and detaches the view.
+ * OnStart makes the duel bus and aggregator subscriptions first and then creates the view
+ * asynchronously. The handlers record the state they want the button to have and pass it to the view
+ * if it exists; whatever was recorded while the view was loading is applied when it is attached.
+ * Input-state messages block and unblock the button. Once a good bingo or a late bingo message
+ * arrives, the controller stops unblocking it. OnStop undoes the subscriptions and detaches the view.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
         /// </summary>
         private bool _ignoreUnblocking;
 
+        // What the handlers last asked of the button, kept so it can be applied once the view exists.
+        // Null means nothing was asked, and the view then keeps the state it was created with.
+        private bool? _eventsBlocked;
+        private bool? _overlayShown;
+
         public PvpBingoButtonController(IPvpCardViewsFactory cardViewsFactory, PvpEventAggregator eventAggregator, IPvpDuelEventBus duelEventBus)
         {
             _cardViewsFactory = cardViewsFactory;
@@ -48,9 +54,19 @@
 
         protected override async void OnStart()
         {
+            // Subscribed before the view is requested, so that nothing sent while it loads is lost.
+            _subscriptions = new IDisposable[]
+            {
+                _duelEventBus.SubscribeCallback<PvpLateBingoDto>(OnLateBingoCalled),
+                _duelEventBus.SubscribeCallback<PvpUserInputStateChangedEvent>(OnUserInputStateChanged)
+            };
+
+            _eventAggregator.Duel.UserBlocked.Subscribe(OnUserBlockedAsync);
+            _eventAggregator.Duel.GoodBingoCalled.Subscribe(OnBingoCalledAsync);
+
             var viewResult = await _cardViewsFactory.CreateBingoButtonViewAsync(this.StopToken);
             // A cancelled creation is reported as a bubbling error, and the controller is left
-            // with no view and no subscriptions.
+            // with no view. Its handlers then only record state until OnStop unsubscribes them.
             if (viewResult.IsCancelled)
             {
                 DispatchBubblingEvent(new PvpErrorEvent(113005, "Bingo button creation failed"));
@@ -68,14 +84,17 @@
             _buttonView = viewResult.Result;
             Canvas.AddChild(_buttonView);
 
-            _subscriptions = new IDisposable[]
-            {
-                _duelEventBus.SubscribeCallback<PvpLateBingoDto>(OnLateBingoCalled),
-                _duelEventBus.SubscribeCallback<PvpUserInputStateChangedEvent>(OnUserInputStateChanged)
-            };
-
-            _eventAggregator.Duel.UserBlocked.Subscribe(OnUserBlockedAsync);
-            _eventAggregator.Duel.GoodBingoCalled.Subscribe(OnBingoCalledAsync);
+            // Brings the new view to the state asked for while it was loading, before any click
+            // can reach the controller.
+            if (_eventsBlocked.HasValue)
+            {
+                SetEventsBlocked(_eventsBlocked.Value);
+            }
+
+            if (_overlayShown.HasValue)
+            {
+                SetOverlayShown(_overlayShown.Value);
+            }
 
             _buttonView.Clicked += OnBingoButtonClicked;
         }
@@ -98,11 +117,55 @@
 
         protected override void OnDispose() {}
 
+        /// <summary>
+        /// Records whether the button's events are blocked and passes it to the view if it exists.
+        /// </summary>
+        private void SetEventsBlocked(bool isBlocked)
+        {
+            _eventsBlocked = isBlocked;
+
+            if (_buttonView == null)
+            {
+                return;
+            }
+
+            if (isBlocked)
+            {
+                _buttonView.BlockEvents();
+            }
+            else
+            {
+                _buttonView.UnblockEvents();
+            }
+        }
+
+        /// <summary>
+        /// Records whether the blocking overlay is shown and passes it to the view if it exists.
+        /// </summary>
+        private void SetOverlayShown(bool isShown)
+        {
+            _overlayShown = isShown;
+
+            if (_buttonView == null)
+            {
+                return;
+            }
+
+            if (isShown)
+            {
+                _buttonView.ShowBlockingOverlay();
+            }
+            else
+            {
+                _buttonView.HideBlockingOverlay();
+            }
+        }
+
         private void OnUserInputStateChanged(PvpUserInputStateChangedEvent e)
         {
             if (e.IsBlocked)
             {
-                _buttonView.BlockEvents();
+                SetEventsBlocked(true);
                 return;
             }
 
@@ -113,16 +176,16 @@
                 return;
             }
 
-            _buttonView.UnblockEvents();
-            _buttonView.HideBlockingOverlay();
+            SetEventsBlocked(false);
+            SetOverlayShown(false);
         }
 
         private void OnBingoButtonClicked()
         {
             // Blocks at once so later clicks do nothing until an input-state message unblocks the
             // button and hides the overlay.
-            _buttonView.BlockEvents();
-            _buttonView.ShowBlockingOverlay();
+            SetEventsBlocked(true);
+            SetOverlayShown(true);
 
             _eventAggregator.Duel.BingoCallRequested.Raise();
         }
@@ -133,7 +196,7 @@
         /// </summary>
         private Task OnUserBlockedAsync(Communication.Models.UserBlockingType _)
         {
-            _buttonView.ShowBlockingOverlay();
+            SetOverlayShown(true);
             return Task.CompletedTask;
         }
 
